The document class lookup shows only each class's description. Classes with the same description are therefore identical in the list, and a class without one is a blank entry. Make every entry identifiable by its Id in those cases, leaving stored values, ordering and uniquely described classes unchanged.

The projection at the end of LookupValuesAsync sorts the classes by Description and copies Description straight into Name, with Id going into Value. Nothing checks whether the description is any use as a label. If two classes are both described as "Contract", with Ids "C10" and "C20", the result holds two entries named "Contract" whose only difference is a Value the person choosing probably does not see. A class "C30" with an empty description gives an entry with an empty Name. Picking the wrong one stores the wrong Id without any sign of it.

The Id is already at hand and is what gets stored, so it is the natural thing to tell entries apart with. I could append it to every name, but that would clutter the usual case where the description is enough, and would change every label. Instead I use it only where it is needed: "Contract (C10)" and "Contract (C20)" for the shared description, "C30" for the empty one, and a plain "Invoice" for a class that is alone in having that description.

To know whether a description is shared I group the sorted classes by Description and look at the size of each group. GroupBy yields groups in the order their keys first appear and keeps the order inside each, so placing it after the existing OrderBy keeps the list sorted by description. It also accepts a null key, so classes with no description at all simply form their own group. The chain still starts with the null-conditional call, so a null Data still falls through to the empty sequence, and evaluation stays deferred.

The blank check has to come before the shared check, otherwise two undescribed classes would be labelled with an empty description followed by a bracketed Id. Matching is exact, so "Contract" and "contract" count as different and stay as they are, which is fine because they look different. Sharing can only be judged among the classes in the response. A test should pin down the three label forms, two classes with null descriptions, the order, and that Value is always the bare Id.

@@ -67,6 +67,19 @@
             };
         }
 
+        /// <summary>
+        /// The description, followed by the Id when other classes share it; the Id alone when blank.
+        /// </summary>
+        private static string GetDisplayName(Class document_class, bool is_shared)
+        {
+            if (string.IsNullOrWhiteSpace(document_class.Description))
+            {
+                return document_class.Id;
+            }
+
+            return is_shared ? $"{document_class.Description} ({document_class.Id})" : document_class.Description;
+        }
+
         public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings,
             ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
         {
@@ -99,16 +112,17 @@
                     document_classes = api_response_specific.Data;
                 }
                 
-                // A null Data leaves class_values null; otherwise each class's Description becomes
-                // the display Name and its Id the stored Value, sorted by Description when the
-                // sequence is enumerated.
+                // A null Data leaves class_values null; otherwise each class's Id becomes the stored
+                // Value, sorted by Description when the sequence is enumerated. Grouping finds the
+                // descriptions that several classes share, whose display Name needs the Id as well.
                 var class_values = document_classes?
                     .OrderBy(document_class => document_class.Description)
-                    .Select(document_class => new LookupValue
+                    .GroupBy(document_class => document_class.Description)
+                    .SelectMany(same_description => same_description.Select(document_class => new LookupValue
                     {
-                        Name = document_class.Description,
+                        Name = GetDisplayName(document_class, same_description.Count() > 1),
                         Value = document_class.Id
-                    });
+                    }));
 
                 // Ensures the sequence is never null, so a missing or empty response still gives a
                 // successful result with no entries.
